A SetLineCap operator does not write out the line cap it was given. An operator created from a LineCap value appends nothing at all to the content text. An operator read from a page still writes its original operand after Cap has been assigned a new style. In both cases the Cap property reports the requested style, so the loss is silent and the line ends are drawn wrongly.

Writing the operator should always reflect its current cap, whether that came from the constructor or from an assignment. An operator that was parsed and never altered must keep producing exactly the text it produces today.

The class holds its state in two places that can disagree. The field `_type` carries the line cap code, and the `Cap` getter and setter work only on that field. `AppendTo`, however, never looks at `_type`. It calls `GetOperands()`, casts the result to `LineCapOperand` and writes whatever that object contains. Nothing links the two after construction, so what the property reports and what reaches the content text are independent of each other.

The public constructor shows the worst case. It calls `base(-1, null)` and then sets `_type` from the `LineCap` argument. For `new SetLineCap(LineCap.RoundCap)`, `Cap` gives back `RoundCap`, yet the base was handed a null operand. `GetOperands()` therefore probably returns null, the `obj != null` test in `AppendTo` fails, and the `StringBuilder` receives no characters. The null test looks like protection, but here it turns a missing operand into a missing operator, with no exception to point at the cause.

The parsed case is subtler because something plausible is still written. Take an operand whose integer is 0, which is the butt cap in the PDF format, and assume `LineCapCode` follows the PDF numbering. After `Cap = LineCap.RoundCap` the field holds the round code, but the operand given to the base still holds 0. The present `AppendTo` writes 0, a space and the operator name. With the new code it writes the operand built for the round code, so the number becomes 1, followed by the same space and the same operator name.

The smallest remedy would be for `AppendTo` to build a fresh `LineCapOperand` from `_type` every time. That would cover both cases, but it would also rewrite operators that nobody touched. A parsed number may be spelled in a way that a newly built operand does not reproduce, for example with a decimal part, and reading a page and writing it back should not alter such text. I therefore keep the parsed operand for as long as it still says the right thing, and build a new one only when the code really changes.

This leads to a second field, `_operand`, which always matches `_type`. `HandleType` stores the parsed operand there next to the cast integer. Every later change goes through one private method, `StoreCode`, which sets the code and its operand together. The public constructor and the `Cap` setter both call it, so there is no longer a route that updates one field without the other. I prefer this to pushing the new operand into the base, because I would have to check what else depends on the operand the base received, and this class can solve its own problem without touching that.

`StoreCode` returns early when an operand is already present and the code is unchanged. The null check on `_operand` matters for the public constructor: `_type` starts at the enum's zero value, so a cap whose code is zero would otherwise look unchanged and leave the operand unset. With the check, the first call from that constructor always builds an operand, whichever style is requested. The early return also means that assigning the style a parsed operator already has leaves its written text as it was.

Codes outside the known three need some care. `HandleType` casts the integer without a range check, and an operand of 7 makes `Cap` report `ButtCap` while the raw 7 stays in `_type`. I keep that, and since the parsed operand is kept too, such an operator still writes 7 when it is left alone. If a caller explicitly assigns `LineCap.ButtCap`, the butt code differs from 7, so `StoreCode` builds a new operand and the butt code is written. That is the right outcome, because the caller has asked for a definite style, even though the getter reported the same one before.

With `_operand` set on both construction paths, `AppendTo` no longer needs the cast or the null test. The formatting stays the same: `Operator.WriteOperand` on the operand, one space, then `GetOperatorName()`. One assumption remains to be checked: a `LineCapOperand` built from a code must return a usable number from `GetOperand()`, just as a parsed one does. This is probably so, since `ToOperand` already relies on the same constructor according to the header comment.

The comments have to change along with the behaviour. The header says that `AppendTo` writes the operand held by the base, which stops being true. It should now say which operand is written in each case, and that the one passed to the base is not updated. Anyone who reads the base's operand directly after assigning `Cap` will still find the earlier one, so that is worth stating there. The `Cap` documentation should also mention that an unknown code reads as `ButtCap`, since that explains why assigning the reported style can still change the output.

Tests should pin down four cases. An operator made from each `LineCap` value should write its number and the operator name. A parsed operator with a new `Cap` should write the new number. A parsed operator left alone, or assigned the style it already has, should give the same text as before, preferably with an operand spelled in an unusual way. Finally, a parsed 7 should be written as 7 until `ButtCap` is assigned, and as the butt code from then on.

@@ -2,8 +2,11 @@
  * Converts between the public LineCap style and the LineCapCode stored for the line cap operator.
  * A parsed LineCapOperand supplies an integer that is cast to LineCapCode. The public constructor
  * and the Cap setter map a LineCap through FromLineCap, and the Cap getter maps back with
- * GetLineCapStyle. ToOperand builds a new operand from the stored code, and AppendTo writes the
- * operand held by the base.
+ * GetLineCapStyle. ToOperand builds a new operand from the stored code.
+ * AppendTo writes the operand kept beside the code. For a parsed operator that is the parsed
+ * operand until the code changes. After a change, and for an operator made from a LineCap, it is
+ * an operand built from the stored code. The operand passed to the base is not updated and is
+ * not used for writing.
  */
 using System.Text;
 
@@ -14,14 +17,21 @@
     /// </summary>
     public class SetLineCap : Operator
     {
+        // The current line cap code. It is changed only together with _operand.
         private LineCapCode _type;
+
+        // The operand that AppendTo writes. It always stands for the code in _type: either the
+        // parsed operand that supplied the code, or one built by StoreCode.
+        private LineCapOperand _operand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLineCap"/> class
         /// </summary>
+        /// <param name="cap">The line cap style that the operator sets and writes.</param>
         public SetLineCap(LineCap cap) : base(-1, null)
         {
-            _type = FromLineCap(cap);
+            // The base gets no operand here, so StoreCode builds the one to write.
+            StoreCode(FromLineCap(cap));
         }
 
         internal SetLineCap(int index, LineCapOperand cap)
@@ -33,10 +43,15 @@
         /// <summary>
         /// Gets or sets line cap style.
         /// </summary>
+        /// <remarks>
+        /// An assigned style is the one written to the content. A parsed code that stands for no
+        /// known style reads as <see cref="LineCap.ButtCap"/>, but it is written unchanged until
+        /// a style is assigned.
+        /// </remarks>
         public LineCap Cap
         {
             get { return GetLineCapStyle(_type); }
-            set { _type = FromLineCap(value); }
+            set { StoreCode(FromLineCap(value)); }
         }
 
         private LineCap GetLineCapStyle(LineCapCode capType)
@@ -50,6 +65,23 @@
             // Any code other than Round, Butt and Square reads back as ButtCap.
             return LineCap.ButtCap;
         }
+
+        /// <summary>
+        /// Stores a line cap code together with the operand that is written for it.
+        /// </summary>
+        /// <param name="code">The code to store.</param>
+        private void StoreCode(LineCapCode code)
+        {
+            // An unchanged code keeps its operand, so a parsed number is written as it was read.
+            // The null check makes the first call build an operand even for the default code.
+            if (_operand != null && _type == code)
+            {
+                return;
+            }
+            _type = code;
+            _operand = new LineCapOperand(code);
+        }
+
         internal static LineCapCode FromLineCap(LineCap style)
         {
             switch (style)
@@ -81,16 +113,15 @@
             // The integer is cast without a range check, so a value with no LineCapCode member is
             // kept as it is. Cap then reports ButtCap, while ToOperand passes on the raw code.
             _type = (LineCapCode)cap.GetOperand().GetIntValue();
+            // The parsed operand is kept for AppendTo, so an unaltered operator is written as read.
+            _operand = cap;
         }
 
         internal override void AppendTo(StringBuilder sb)
         {
-            LineCapOperand obj = GetOperands() as LineCapOperand;
-            if (obj != null)
-            {
-                sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)obj.GetOperand())));
-                sb.Append(obj.GetOperatorName());
-            }
+            // Both constructors set _operand, so there is always an operand to write.
+            sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)_operand.GetOperand())));
+            sb.Append(_operand.GetOperatorName());
         }
     }
 }
